The message step tests leave several paths unchecked. The only ask suppression case uses a lowercase "yes" and never looks at what the step returns. Nothing checks that a suppression response without its Enabled flag is ignored. String and FilePath suppression values are not compared with each other. Cancelling the text input dialog during a running step is only tested through the lower-level handler. The tests should cover these paths: other letter cases for the suppression response, the missing flag, both text types, and a cancelled prompt. The helpers need to make those cases short to write.

The file drives the user message step through three helpers. Msg builds a step from an XML body and returns its result text. Data builds and runs an ask-for-data step. Answer wraps Data in WhenShown, so the DataInputDlg is given text and an OK result as soon as it opens. The first test covers tell, post and a yes/no ask. The next two cover suppressed and prompted ask-for-data. The last covers the config combo and its cancel path, plus the plain text dialog's cancel path through HandleAskForData.

The gaps sit around the edges of those tests. For the ask, the yes/no body is a local const named ask inside the first test, so no other test can reuse it. The suppression-response case sends "yes" and only checks the stored setting "t5a2". The value Msg returns for that call is thrown away. Only one spelling of the response is tried. It is also never checked what happens when AskSuppressionResponse is present but AskSuppressionResponseEnabled is not. The ask-for-data suppression test does check that case for its own flag: the FilePath "t5q4" call without the Enabled element creates no setting. The ask has no matching check.

For ask-for-data, the Answer helper hard-codes DialogResult.OK. A test cannot drive a cancel through a whole step with it. The only text-dialog cancel test calls HandleAskForData directly and finds that it returns string.Empty instead of the initial "old". It does not say what a running step does with that cancel. The combo dialog's cancel is already known to throw UserCancelledTestException from Data("Config", ...). The text dialog is the one left open.

I start by lifting the yes/no body out of the first test into a class-level const, AskYesNo, with the same text. I also add a small helper, AskSuppressed(name, response). It appends the variable name, the enabled flag and the response to that body, then returns what Msg returns. The first test keeps every assertion it has. It just uses AskYesNo for the default-button case and AskSuppressed("t5a2", "yes") for the override. It still checks "No" for "t5a1" and "Yes" for "t5a2".

I prefer a shared const and helper over copying the long XML string into each new case. The first test already writes that string twice with only the variable name and the suppression elements changed. A third and fourth copy would make the cases hard to compare. The helper does exactly what the existing second call did, so the first test behaves the same.

On top of that I add a Theory over the response spelling. It takes "yes", "YES", "no" and "No", expecting "Yes", "Yes", "No" and "No". Each case asserts both the returned text and the stored setting. Today only "yes" → "Yes" is pinned, and only on the setting. With the theory, "YES" must come back as "Yes" from Msg and be stored as "Yes" under "t5rYES". "no" must come back as "No" even though No is also the default button. That last case cannot show the override working, but it does pin the casing. The variable names are "t5r" plus the response. If settings turn out to be case-insensitive, "t5ryes" and "t5rYES" would share a slot. That is harmless, because each case sets and reads back before the next one runs and both expect "Yes".

A separate Fact checks the missing flag. The yes/no ask with AskSuppressionResponse "yes" but no enabled element should answer with the default button. Msg returns "No" and "t5a3" holds "No". This is the same rule the ask-for-data test already pins for AskForDataSuppressionValue. I expect the ask follows the same convention, and the test will state it plainly.

For the suppressed ask-for-data path I add a Theory over "String" and "FilePath". It uses the enabled suppression value "/tmp/" plus the variable name and checks that settings hold exactly that text. The existing suppression test only shows String going to settings. FilePath goes there only in the prompted test. This theory pins the suppressed FilePath path to the same place. With "FilePath" and "t5s2", the value "/tmp/t5s2" should be read back from Settings under "t5s2". The theory does not turn remote suppression off, just like the existing suppressed test. Suppression is probably the default state that HostTest sets up for each test.

For the prompted path, Answer gains an optional DialogResult parameter that defaults to OK. The dialog callback sets DialogResult to that value instead of the fixed OK. The three existing Answer calls pass four arguments and still get OK, so they behave exactly as today. Its comment changes to say the result is OK unless a test asks for another. The header comment is updated to say Answer can confirm or cancel, and to introduce AskSuppressed.

The prompted test also gets a String answer, "t5d4" with "typed". Three of the four variable types are then covered by a typed answer, not just FilePath and Integer. A new Fact turns remote suppression off and runs Answer("String", "t5c1", "", "typed", DialogResult.Cancel). It expects UserCancelledTestException and asserts that settings have no "t5c1". A cancelled combo inside Data already throws that exception and leaves the config unchanged. HandleAskForData answers a cancel with an empty string, so the step probably treats that as a cancel too. The test pins the intended outcome: a cancelled text prompt stops the test and nothing is written under the variable name, even though "typed" sat in the box.

Some edge cases I considered. The theories use fixed names with a "t5" prefix, like the rest of the file, so they stay clear of other tests' settings. The cancel test uses a fresh name, so HasSetting false cannot be caused by a leftover value. Nothing in the helpers changes what Msg, Data or Step do. No existing assertion is dropped or loosened. The only change to the first test is that the body now comes from the shared const and the second call goes through the helper. All new calls are to members the file already uses, Settings, WhenShown, DataInputDlg and UserCancelledTestException, along with Xunit's Theory and InlineData, which are new to this file.

@@ -3,7 +3,8 @@
  * store the answer. Depending on the variable type, the answer goes to settings, the evaluator or
  * the config store. Msg builds a step from XML, executes it and returns its result text. Data
  * builds and runs an ask-for-data step, and Answer wraps Data so the input dialog is filled and
- * confirmed as soon as it opens. Tests that need a dialog turn remote suppression off first; the
+ * confirmed, or cancelled, as soon as it opens. AskSuppressed runs the yes/no ask with an enabled
+ * suppression response. Tests that need a dialog turn remote suppression off first; the
  * rest use the step's suppression responses or values.
  */
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
             return Step<UdaUserMessageStep>(body).Execute(null, null);
         }
 
+        const string AskYesNo = "<Ask>True</Ask><Buttons>YesNo</Buttons><DefaultButtonName>No</DefaultButtonName><Message>Go?</Message>";
+
+        static string AskSuppressed(string name, string response)
+        {
+            // Runs the yes/no ask with an enabled suppression response and returns the answer the
+            // step reports, which is also stored under the given variable name.
+            return Msg(AskYesNo + "<AskVariableName>" + name + "</AskVariableName><AskSuppressionResponseEnabled>true</AskSuppressionResponseEnabled><AskSuppressionResponse>" +
+                response + "</AskSuppressionResponse>");
+        }
+
         static UdaUserMessageStep Data(string type, string name, string extra = "")
         {
             // The variable type picks where the answer is stored. The extra parameter appends
@@ -37,11 +48,11 @@
             return step;
         }
 
-        static void Answer(string type, string name, string extra, string text)
+        static void Answer(string type, string name, string extra, string text, DialogResult result = DialogResult.OK)
         {
-            // WhenShown sets the dialog's text and an OK result once the dialog opens, while Data
-            // runs the step that opens it.
-            WhenShown<DataInputDlg>(d => { d.Data = text; d.DialogResult = DialogResult.OK; }, () => Data(type, name, extra));
+            // WhenShown sets the dialog's text and the given result, OK unless a test asks for
+            // another, once the dialog opens, while Data runs the step that opens it.
+            WhenShown<DataInputDlg>(d => { d.Data = text; d.DialogResult = result; }, () => Data(type, name, extra));
         }
 
         [Fact]
@@ -56,15 +67,36 @@
             // the substituted text.
             Assert.Equal("Cap: Posted %STG:t5who%", Msg("<Post>True</Post><Caption>Cap</Caption><Message>Posted %STG:t5who%</Message>"));
             Assert.Contains("Cap: Posted Ann", Log);
-            const string ask = "<Ask>True</Ask><Buttons>YesNo</Buttons><DefaultButtonName>No</DefaultButtonName><Message>Go?</Message>";
             // With messages suppressed, the ask answers with its default button, No, and stores
             // that answer under the ask variable name.
-            Assert.Equal("No", Msg(ask + "<AskVariableName>t5a1</AskVariableName>"));
+            Assert.Equal("No", Msg(AskYesNo + "<AskVariableName>t5a1</AskVariableName>"));
             // An enabled suppression response overrides the default button, and lowercase yes is
             // stored as Yes.
-            Msg(ask + "<AskVariableName>t5a2</AskVariableName><AskSuppressionResponseEnabled>true</AskSuppressionResponseEnabled><AskSuppressionResponse>yes</AskSuppressionResponse>");
+            AskSuppressed("t5a2", "yes");
             Assert.Equal("No", Settings.GetInstance().GetSetting("t5a1"));
             Assert.Equal("Yes", Settings.GetInstance().GetSetting("t5a2"));
+        }
+
+        [Theory]
+        [InlineData("yes", "Yes")]
+        [InlineData("YES", "Yes")]
+        [InlineData("no", "No")]
+        [InlineData("No", "No")]
+        public void SuppressionResponseIsReturnedAndStoredInButtonCase(string response, string expected)
+        {
+            // Whatever case the suppression response is written in, the step returns the button's
+            // own name and stores that same name.
+            Assert.Equal(expected, AskSuppressed("t5r" + response, response));
+            Assert.Equal(expected, Settings.GetInstance().GetSetting("t5r" + response));
+        }
+
+        [Fact]
+        public void SuppressionResponseNeedsEnabledFlag()
+        {
+            // Without the Enabled flag the response is ignored, as with ask-for-data suppression
+            // values, and the default button, No, answers and is stored.
+            Assert.Equal("No", Msg(AskYesNo + "<AskVariableName>t5a3</AskVariableName><AskSuppressionResponse>yes</AskSuppressionResponse>"));
+            Assert.Equal("No", Settings.GetInstance().GetSetting("t5a3"));
         }
 
         [Fact]
@@ -85,6 +117,18 @@
             Assert.False(Settings.GetInstance().HasSetting("t5q4"));
         }
 
+        [Theory]
+        [InlineData("String", "t5s1")]
+        [InlineData("FilePath", "t5s2")]
+        public void SuppressedTextTypesStoreInSettings(string type, string name)
+        {
+            // String and FilePath answers both go to settings, so an enabled suppression value
+            // lands there unchanged for either type.
+            Data(type, name, "<AskForDataSuppressionValueEnabled>True</AskForDataSuppressionValueEnabled><AskForDataSuppressionValue>/tmp/" + name +
+                "</AskForDataSuppressionValue>");
+            Assert.Equal("/tmp/" + name, Settings.GetInstance().GetSetting(name));
+        }
+
         [Fact]
         public void AskForDataPromptsAndStoresAnswers()
         {
@@ -97,6 +141,19 @@
             Assert.Equal("/tmp/typed", Settings.GetInstance().GetSetting("t5d1"));
             Assert.Equal(2.5, Evaluator.Instance.GetVar("t5d2"));
             Assert.Equal(7, Evaluator.Instance.GetVar("t5d3"));
+            // A typed String answer goes to settings just as the FilePath one does.
+            Answer("String", "t5d4", "", "typed");
+            Assert.Equal("typed", Settings.GetInstance().GetSetting("t5d4"));
+        }
+
+        [Fact]
+        public void AskForDataCancelStopsWithoutStoring()
+        {
+            UserMsg.RemoteSuppressAllMessages = false;
+            // Cancelling the text dialog inside a running step stops the test just as cancelling
+            // the config combo does, and the typed text is not stored under the variable name.
+            Assert.Throws<UserCancelledTestException>(() => Answer("String", "t5c1", "", "typed", DialogResult.Cancel));
+            Assert.False(Settings.GetInstance().HasSetting("t5c1"));
         }
 
         [Fact]
